The column browser lists each column of the data source with its data type, but it ignores that data type. Picking any existing column always maps the connection with the first allowed data type, even when the column has a different allowed type. Columns whose type the connection cannot take can be picked all the same. The grid also does not show which column the connection is mapped to now.

Picking a column should carry over its own data type when that type is allowed. Columns with a type that is not allowed should look disabled and not be pickable. When the grid is filled, it should mark the column that is currently mapped.

Today every existing row is handled the same way. The CellClick handler passes only the value of the first cell to MapColumn. MapColumn writes that name into m_ColumnNameAdap and writes m_DataTypes.First() into m_DataTypeAdap, whatever the clicked row shows in its second cell. The grid shows a data type per column, and IsNewColumnRow already reads that second cell, yet the mapping never uses it. The grid suggests the user is choosing a typed column, but the type stored is always the first one the caller allowed.

Take an example where the allowed types are "Int" and "Real", and take a row ("Speed", "Real"). Today a click sets the column name to "Speed" and the data type to "Int". After the change it sets "Speed" and "Real". Now take a row ("Name", "String"). Today a click maps "Name" with "Int", which is a mapping the target probably cannot honour. After the change that row is drawn in the gray text colour and a click on it does nothing.

To settle the type, I pass the row's data type cell into MapColumn along with the name. A small helper, FindAllowedDataType, looks the value up in m_DataTypes. It ignores case and surrounding blanks, and it returns the allowed entry itself, so the adapter receives the caller's own spelling. When nothing matches, or the value is empty, MapColumn falls back to m_DataTypes.First(), exactly as today. The CellEndEdit path, which maps a newly typed column name, passes null for the type. Convert.ToString turns null into an empty string, so a new column keeps getting the first allowed type. An empty m_DataTypes still throws in First(), as it does now; I leave that alone.

I also considered just dropping incompatible columns from the grid. The caller hands in its DataTable and refreshes the grid through UpdateGrid, so hiding rows would make the grid disagree with the table it was given. It would also hide from the user why an existing column cannot be chosen. Graying the row is better. Setting DefaultCellStyle.ForeColor and SelectionForeColor to SystemColors.GrayText keeps the row visible and readable, and the CellClick guard gains an IsCompatibleRow check so the row cannot be mapped. SystemColors comes from System.Drawing, so that using is added.

IsCompatibleRow treats an empty data type as compatible. The trailing row that takes a new column's name has no type, and it must stay usable; it is excluded from clicking by IsNewColumnRow anyway. Any other row with an empty type keeps today's behaviour and is mapped with the first allowed type. Only a row that names a type outside m_DataTypes is grayed.

In UpdateGrid I keep the added row in a local so I can set ReadOnly and the gray style on the same object. The ReadOnly value does not change. The original passed m_Grid.Rows.Count - 1, which is the index of the row just added, and gridRow.Index is that same index.

Marking the current mapping is done in a new SelectMappedColumn, which UpdateGrid calls after filling the rows. It clears the selection and reads the name from m_ColumnNameAdap.PropertyValue. If that name is empty it stops there. Otherwise it finds the row whose first cell equals the name exactly, skipping the new-column row, then selects that row and makes its first cell the current cell. Setting CurrentCell, rather than only Selected, matters: the grid otherwise tends to put the current cell on the first row when it is shown, and that would point at the wrong column. Setting CurrentCell does not raise CellClick, so selecting the row does not write the mapping back. Because the caller calls UpdateGrid again after its table changes, the marking follows each refresh.

Two comments now say something untrue. The class summary says that picking a row maps the connection; it should also say that columns of a type the connection cannot take are grayed and cannot be picked. The summary on MapColumn speaks of "the allowed data type"; it now has to say that the column's own type is used when allowed, with the first allowed type otherwise. Callers are not affected: the constructor and UpdateGrid keep their signatures, and MapColumn is private.

A test should pin down four things. A click on an existing row with an allowed type, including one written in different case, writes that type as spelled in m_DataTypes. A row with a disallowed type is grayed, and a click on it leaves both adapters untouched. A row with no type, and a newly typed column, still get m_DataTypes.First(). After UpdateGrid, the row matching the adapter's current column name is the current row, and no row is selected when the adapter holds an empty name.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A grid of a data source's columns (name, data type) under its captions. Picking a row maps the
     /// connection to that column; the last row takes the name of a column that is not there yet.
+    /// Columns whose data type is not among the allowed ones are grayed and cannot be picked.
     /// </summary>
     public class ColumnBrowser : UserControl
     {
@@ -39,9 +41,9 @@
             Controls.Add(m_Grid);
             m_Grid.CellClick += (sender, e) =>
             {
-                if (e.RowIndex >= 0 && !IsNewColumnRow(e.RowIndex))
+                if (e.RowIndex >= 0 && !IsNewColumnRow(e.RowIndex) && IsCompatibleRow(e.RowIndex))
                 {
-                    MapColumn(m_Grid.Rows[e.RowIndex].Cells[0].Value);
+                    MapColumn(m_Grid.Rows[e.RowIndex].Cells[0].Value, m_Grid.Rows[e.RowIndex].Cells[1].Value);
                 }
             };
             m_Grid.CellEndEdit += (sender, e) =>
@@ -49,7 +51,7 @@
                 string typed = Convert.ToString(m_Grid.Rows[e.RowIndex].Cells[0].Value);
                 if (typed.Trim().Length > 0 && typed != Resources.COM_AddNewColumnResX)
                 {
-                    MapColumn(typed.Trim());
+                    MapColumn(typed.Trim(), null);
                 }
             };
             UpdateGrid(columns);
@@ -65,7 +67,34 @@
             }
             foreach (DataRow row in columns.Rows)
             {
-                m_Grid.Rows[m_Grid.Rows.Add(row.ItemArray)].ReadOnly = !IsNewColumnRow(m_Grid.Rows.Count - 1);
+                DataGridViewRow gridRow = m_Grid.Rows[m_Grid.Rows.Add(row.ItemArray)];
+                gridRow.ReadOnly = !IsNewColumnRow(gridRow.Index);
+                if (!IsCompatibleRow(gridRow.Index))
+                {
+                    gridRow.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+                    gridRow.DefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
+                }
+            }
+            SelectMappedColumn();
+        }
+
+        /// <summary>Selects the row of the column the connection is mapped to now, if the grid lists it.</summary>
+        private void SelectMappedColumn()
+        {
+            m_Grid.ClearSelection();
+            string mapped = Convert.ToString(m_ColumnNameAdap.PropertyValue);
+            if (string.IsNullOrEmpty(mapped))
+            {
+                return;
+            }
+            foreach (DataGridViewRow gridRow in m_Grid.Rows)
+            {
+                if (!IsNewColumnRow(gridRow.Index) && string.Equals(Convert.ToString(gridRow.Cells[0].Value), mapped, StringComparison.Ordinal))
+                {
+                    m_Grid.CurrentCell = gridRow.Cells[0];
+                    gridRow.Selected = true;
+                    return;
+                }
             }
         }
 
@@ -73,11 +102,23 @@
         private bool IsNewColumnRow(int rowIndex) =>
             rowIndex == m_Grid.Rows.Count - 1 && string.IsNullOrEmpty(Convert.ToString(m_Grid.Rows[rowIndex].Cells[1].Value));
 
-        /// <summary>Maps the connection to that column: its name and the allowed data type.</summary>
-        private void MapColumn(object columnName)
+        /// <summary>A row can be picked when it has no data type yet or one of the allowed data types.</summary>
+        private bool IsCompatibleRow(int rowIndex)
+        {
+            string dataType = Convert.ToString(m_Grid.Rows[rowIndex].Cells[1].Value);
+            return string.IsNullOrEmpty(dataType) || FindAllowedDataType(dataType) != null;
+        }
+
+        /// <summary>The allowed data type matching the given one, ignoring case, or null if none does.</summary>
+        private string FindAllowedDataType(string dataType) =>
+            m_DataTypes.FirstOrDefault(allowed => string.Equals(allowed, dataType.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Maps the connection to that column: its name and its own data type when that is allowed,
+        /// otherwise the first allowed data type.</summary>
+        private void MapColumn(object columnName, object dataType)
         {
             m_ColumnNameAdap.PropertyValue = Convert.ToString(columnName);
-            m_DataTypeAdap.PropertyValue = m_DataTypes.First();
+            m_DataTypeAdap.PropertyValue = FindAllowedDataType(Convert.ToString(dataType)) ?? m_DataTypes.First();
         }
     }
 }
